The serializer can write a JoinChat.Result but has no way to read one. Every other message type in this part of the serializer comes in a Write/Read pair that uses the same field numbers, but the join-chat reply stops after its Write overload. As a result, a client that receives the reply to a JoinChat request cannot turn it back into an object: the status, the error message, the chat it joined and whether the player liked it are all lost. The reply needs to read back exactly what is written, including unknown fields, so the round trip is complete.

The last overload in this part of the serializer is Write(global::network.JoinChat.Result). It emits status as a varint under field 1, message as a string under field 2, the chat as a length-delimited nested TChat under field 3, and the liked flag as a varint under field 4. Each is skipped at its default, and AppendExtensionData runs at the end. The part ends right after that Write. Every other type here, including JoinChat itself, InviteParty.Result and ItemAutoComposed, is followed by a Read overload that walks the same field numbers. JoinChat.Result is the only one that is written and never read.

The cause is simple: the counterpart was never written. The type is the reply to a join request, so it travels from whoever handles the join back to the client. A WorldClient and a stub WorldServer both build a NetworkSerializer, so the class is used on both sides of the connection. A reply that can be written but not read is useless on the receiving side. The next part of the serializer starts at JoinStage, so the missing overload belongs here, right after the Write it mirrors, and it probably does not exist anywhere else.

The shape of the new Read follows from the overloads around it, and I want it to match them exactly rather than invent a variant. It loops on ReadFieldHeader until it returns 0. It creates the instance lazily on the first field and registers it with NoteObject immediately. It handles fields 1 to 4, sends every other field number to AppendExtensionData, and falls back to a fresh registered instance for an empty message. Because of that fallback, it never returns null, which is the same guarantee the comment on GotGachaItems' Read makes for that overload.

Fields 1 and 2 are a direct copy of the handling in InviteParty.Result and InviteClanResult. Status is assigned from ReadInt32, so a repeated field 1 keeps the last value. Message is assigned only when ReadString returns non-null, so an existing message is never replaced by null. I do not want JoinChat.Result to behave differently from the other result types on these two fields. Callers that check status and message probably treat all of these replies the same way.

Field 3 follows the pattern ItemAutoComposed uses for its nested slot2. The current value.chat is passed into the TChat Read so that incoming fields merge into an existing object instead of replacing it. The read is bracketed by ProtoReader.StartSubItem and EndSubItem, so it consumes exactly the length-delimited block. The result is assigned back only when it is non-null. The alternative is to pass null every time, which is what the list readers do for each element. That suits a list, where every element must be its own object. For a single nested member, merging is what the rest of the file does, and it keeps Read(existing) meaningful when a caller deserializes into an instance that already has a chat. The TChat Read overload probably lives in the part that covers TChat, because Write(chat) is already called from here.

Field 4 is a plain varint bool, read with ReadBoolean from the same protobuf-net reader. The writer only ever emits true, because the liked check skips false. So in practice the reader sees either no field 4 or a field 4 holding 1. ReadBoolean still handles a 0 correctly if a different writer sends one explicitly. An absent field 4 leaves liked as it was on the target. For a fresh instance that is the type's own default, which is probably false.

I also considered reading fields 1 to 4 without the lazy creation and always constructing up front, because it is shorter. I reject it. Every Read in this class creates the instance only when the first field arrives, calls NoteObject at that moment, and falls back at the end. Reference tracking in the reader depends on NoteObject being called before any nested data is read, and field 3 reads nested data. Keeping the same order guarantees that the JoinChat.Result is registered before its TChat is read.

Unknown fields matter here as much as anywhere. The Write overload ends with AppendExtensionData, so any extension data kept on the instance is written again. The Read overload therefore has to store unknown fields through reader.AppendExtensionData. If it skipped them instead, a newer sender that adds a field 5 would lose that field on a read-then-write round trip, and every other type in this class preserves such fields.

Here is a worked example. Take a reply with status 1, message "ok", no chat and liked true. Write produces 08 01 for field 1, then 12 02 6F 6B for field 2, then 20 01 for field 4, and no field 3 because chat is null. Today the serializer has no overload that reads this type, so those eight bytes cannot become a JoinChat.Result through this class. With the new Read, the loop sees header 1 and assigns status 1. It sees header 2 and assigns "ok". It sees header 4 and sets liked to true. Then ReadFieldHeader returns 0. The result is an instance with those three values, and chat is still whatever the constructor left there.

A second example covers merging and repeats. The input is field 3 carrying a nested TChat, then field 1 with value 2, then field 1 again with value 5, read into an instance whose chat is already set. The TChat fields merge into that existing chat object, and status ends as 5 because the later field 1 overwrites the earlier one. A trailing field 9 in the same message does not fail the read. It is stored as extension data and is written back after field 4 the next time the object is serialized.

The edge cases I want a test to pin down are these. An empty message returns a non-null, registered instance. A null message on the wire never clears an existing message. A nested chat with no bytes still goes through StartSubItem/EndSubItem without disturbing the framing of the fields that follow. Unknown fields survive a round trip. The round-trip test itself is the most useful one: build a JoinChat.Result with status, message, a populated chat and liked set, write it, read it back with a fresh serializer, and compare all four fields. There is a contract test suite that already builds a NetworkSerializer, so this belongs there.

Some comments in the Write overload need attention once a reader exists. Its summary should say that a matching Read accepts the same numbers, as the GotGachaItems summary does, so that anyone changing a field number knows to change both. The comment on liked currently talks about "a reader" in the abstract. It should state what the new Read actually does: an absent field 4 leaves liked untouched, so it comes back false only when the target's own default is false.

Nothing that callers pass today changes. Write keeps its field order, its default-skipping and its wire format exactly. The wire format is what the other side of the connection depends on, so that matters. The new overload is private and static like its neighbours, and nothing else in the class is renamed or removed. The type model's dispatch probably picks the Read for this type by overload, the same way it does for the other result types. That is worth checking once the overload exists, but no code in this part has to change for it.

@@ -857,7 +857,8 @@
 
     /// <summary>
     /// Writes status (field 1), message (field 2), a nested TChat (field 3) and the liked flag
-    /// (field 4), in that order, each skipped at its default.
+    /// (field 4), in that order, each skipped at its default. The matching Read overload below
+    /// accepts the same numbers, so the field numbers here and there must stay in step.
     /// </summary>
     private static void Write(global::network.JoinChat.Result value, global::ProtoBuf.ProtoWriter writer)
     {
@@ -886,8 +887,8 @@
         }
         bool liked = value.liked;
         // Only true is written, since false is the default. WriteBoolean here therefore always
-        // receives true, and a reader sees an absent field 4 as false only if its own default is
-        // false.
+        // receives true. The Read overload below leaves liked untouched when field 4 is absent, so
+        // an absent field 4 reads as false only if the target's own default is false.
         if (liked) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteBoolean(liked, writer);
@@ -896,4 +897,79 @@
         // known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
+
+    /// <summary>
+    /// Reads the four fields the Write overload above emits: status (field 1), message (field 2),
+    /// a nested TChat (field 3) and the liked flag (field 4). Any other field number is kept as
+    /// extension data, and the same lazy-creation pattern as the other Read overloads applies.
+    /// </summary>
+    private static global::network.JoinChat.Result Read(global::network.JoinChat.Result value, global::ProtoBuf.ProtoReader reader)
+    {
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0) {
+            if (field == 1) {
+                if (value == null) {
+                    value = new global::network.JoinChat.Result();
+                    ProtoBuf.ProtoReader.NoteObject(value, reader);
+                }
+                // A repeated field 1 overwrites the previous value, so the last status wins.
+                value.status = reader.ReadInt32();
+                continue;
+            }
+            if (field == 2) {
+                if (value == null) {
+                    value = new global::network.JoinChat.Result();
+                    ProtoBuf.ProtoReader.NoteObject(value, reader);
+                }
+                string message = reader.ReadString();
+                // The message is assigned only when non-null, so an existing message is never
+                // replaced by null.
+                if (message != null) {
+                    value.message = message;
+                }
+                continue;
+            }
+            if (field == 3) {
+                if (value == null) {
+                    value = new global::network.JoinChat.Result();
+                    ProtoBuf.ProtoReader.NoteObject(value, reader);
+                }
+                // The current chat is passed in, so incoming TChat fields are merged into that
+                // existing object. When it is null, the TChat Read creates a new one.
+                global::network.TChat existing = value.chat;
+                global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                global::network.TChat chat = NetworkSerializer.Read(existing, reader);
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                // The assignment happens only on a non-null result, so an existing chat is never
+                // cleared to null here.
+                if (chat != null) {
+                    value.chat = chat;
+                }
+                continue;
+            }
+            if (field == 4) {
+                if (value == null) {
+                    value = new global::network.JoinChat.Result();
+                    ProtoBuf.ProtoReader.NoteObject(value, reader);
+                }
+                // Write only emits true, but an explicit false from another writer is read as
+                // well. An absent field 4 leaves liked as it was.
+                value.liked = reader.ReadBoolean();
+                continue;
+            }
+            // Any other field number is stored as extension data, which Write's
+            // AppendExtensionData can later emit again.
+            if (value == null) {
+                value = new global::network.JoinChat.Result();
+                ProtoBuf.ProtoReader.NoteObject(value, reader);
+            }
+            reader.AppendExtensionData(value);
+        }
+        // An empty message still yields a new registered instance, so this never returns null.
+        if (value == null) {
+            value = new global::network.JoinChat.Result();
+            ProtoBuf.ProtoReader.NoteObject(value, reader);
+        }
+        return value;
+    }
 }
